The controller test harness takes the experimental-features setting once, when the harness is created, and it stays at that value for as long as the controller lives. A test therefore cannot cover a user switching the setting while a headset is connected, even though the controller is handed something it can ask again at any time. Let a test read the setting and switch it on a running harness through an AllowExperimental property, with the controller getting the new value the next time it asks. Existing tests must keep compiling and start exactly as they do today.

The harness builds a ControllerContext and gives it a delegate, () => allowExperimental, instead of a plain bool. That shape implies the setting is meant to be read when it is needed, so it can change between two reads. The harness does not make use of this. The delegate closes over a method parameter that nothing assigns again, and once CreateAsync returns, no code can reach that variable. The delegate is live in form only.

Take a harness created with allowExperimental false. Today every call of the delegate returns false, during InitializeAsync and at any point after it. A test that wants to see an experimental command refused and then accepted has to build two harnesses, each with its own start-up exchange. That covers two fixed configurations, but not a switch on one live controller. A controller that copied the setting into a field at start-up would pass both of those tests, although it would ignore the user's later choice.

What I want is a settable AllowExperimental on the harness, backed by the same storage the delegate reads. The obstacle is order: the context has to exist before the controller, and the controller has to be initialized before the harness object is constructed, because Initialized is filled from the result. The delegate therefore cannot simply point at a property of the harness. A small holder object, created first and shared by the delegate and the harness, solves this without rearranging construction.

I considered letting callers pass their own Func<bool> to CreateAsync. It would work, but every test that flips the setting would need its own captured local, and the bool parameter would have to stay beside it for existing callers, leaving two ways to say the same thing. Constructing the harness first and filling in the controller later would also work, but Controller is a required init property, and I don't want to weaken that for one setting. The holder keeps both signatures as they are.

With the holder in place, the same harness created with false still answers false throughout start-up, since the holder begins with the parameter's value. After h.AllowExperimental = true, the next call of the delegate returns true, and setting it back gives false again. A harness created with true reads true from the property straight away. Tests that never touch the property get the same answers from the delegate as before.

Threading needs a little care. The test sets the value on its own thread, while the controller probably also handles incoming frames on another one. A volatile field is enough: it is a single bool with no compound update, so a lock would add nothing. I also want the comment on the property to say that the controller is not told about a change. It finds out when it next asks, so a test should flip the setting first and then issue the command, and should not wait for the state to change because of the flip alone.

On compatibility, the backing property must not be required, because any code that constructs the harness with its own object initializer would then stop compiling. It gets a fresh holder as its default instead. The consequence is that a harness built by hand has a property no controller reads, which is acceptable because whoever builds it that way also supplies the context. The tests I know of go through CreateAsync, either with a list of profiles and a device name or with a profile and an identity, and both forms stay valid.

A test worth having starts a controller with the setting off, issues a command that depends on it and expects a refusal, sets AllowExperimental to true and expects the same command to go through on the same harness. Turning it off again and expecting the refusal to return would catch a controller that latches the first true it sees. Which commands are gated this way still has to be checked for each profile.

@@ -18,6 +18,17 @@
     public required DeviceStateStore Store { get; init; }
     public required IDeviceController Controller { get; init; }
     public bool Initialized { get; init; }
+    private ExperimentalSetting Experimental { get; init; } = new();
+
+    /// <summary>
+    /// The experimental-features setting the controller reads. A test can switch it while the controller
+    /// runs; the controller is not told, it gets the new value the next time it asks.
+    /// </summary>
+    public bool AllowExperimental
+    {
+        get => Experimental.Allowed;
+        set => Experimental.Allowed = value;
+    }
 
     public DeviceState State => Store.Current;
     public IAdvancedDeviceCommands Advanced => (IAdvancedDeviceCommands)Controller;
@@ -40,6 +51,7 @@
 
     /// <summary>
     /// Creates and initializes the controller; the channel's Device answers the start-up exchange.
+    /// <paramref name="allowExperimental"/> holds during start-up and until <see cref="AllowExperimental"/> is set.
     /// </summary>
     public static async Task<ControllerHarness> CreateAsync(
         IControllableProfile profile,
@@ -55,17 +67,40 @@
             Profile = profile,
             Connection = DeviceConnectionState.ControlConnecting,
         });
-        var context = new ControllerContext(identity, store, () => allowExperimental,
+        var experimental = new ExperimentalSetting { Allowed = allowExperimental };
+        var context = new ControllerContext(identity, store, () => experimental.Allowed,
             NullLoggerFactory.Instance, TimeProvider.System);
         var controller = profile.CreateController(channel, context);
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(15));
         var ok = await controller.InitializeAsync(cts.Token);
         if (expectInitialized) Assert.True(ok, "InitializeAsync failed");
-        return new ControllerHarness { Channel = channel, Store = store, Controller = controller, Initialized = ok };
+        return new ControllerHarness
+        {
+            Channel = channel,
+            Store = store,
+            Controller = controller,
+            Initialized = ok,
+            Experimental = experimental,
+        };
     }
 
     /// <summary>Waits until the device state satisfies <paramref name="condition"/>, or fails after a few seconds.</summary>
     public Task WaitUntilAsync(Func<DeviceState, bool> condition) => InMemoryDuplexChannel.WaitUntilAsync(() => condition(State));
 
     public ValueTask DisposeAsync() => Controller is IAsyncDisposable d ? d.DisposeAsync() : ValueTask.CompletedTask;
+
+    /// <summary>
+    /// Shared by the controller's context and the harness, because the controller already reads the setting
+    /// before the harness exists. Volatile: the test may set it on another thread than the controller reads it.
+    /// </summary>
+    private sealed class ExperimentalSetting
+    {
+        private volatile bool _allowed;
+
+        public bool Allowed
+        {
+            get => _allowed;
+            set => _allowed = value;
+        }
+    }
 }
